The quick editing tools in the tree journal change many rows at once and offer no way back. Auto-balance, note copying and filling, adding or removing a split line, clipboard paste and template import all overwrite or delete entries immediately, so one wrong paste or import means retyping the sheet. Ctrl+Z should take back the latest of these actions as a whole, and repeated presses the ones before it, restoring amounts, notes, cost centers and split lines. It must never discard anything typed since: in that case it should refuse and say so. Undo inside text boxes stays as it is.

The tools at stake all write straight into the shared nodes and keep nothing of what was there. Import is the harshest: when the user chooses to clear, it detaches every split clone from its parent and from `_allNodes`, then calls `AssignAmountsSilently(0, 0, string.Empty, null)` on every node that is not a main account. `RemoveSplitClone` zeroes debit and credit and drops the node. Auto-balance assigns one side of the target. None of these places copies the old value first, so there is nothing to return to.

A few values show the loss. Suppose the other leaves total debit 500 and credit 300, and the selected leaf already has credit 50. Auto-balance computes a `delta` of 200 and sets `target.Credit` to 200; the 50 is gone. Likewise, a split clone with debit 100 that is removed by mistake has its debit set to 0 before it leaves the lists, so even someone holding the node object could not read the 100 back. With the new code the first Ctrl+Z in each case brings back credit 50, or the clone with debit 100 under the same parent.

I want one mechanism rather than an inverse for each tool. An inverse looks cheap for auto-balance, but for import it has to cover cleared leaves, deleted clones, overwritten leaves and any clones created while applying the file. So each tool runs through `RunBulkEdit`, which captures the sheet, runs the tool's own code and captures the sheet again. The tools keep their logic and their notices, and a later tool joins by being wrapped the same way.

A captured state consists of the node order, the children of every node that has children, and the debit, credit, notes and cost center of each leaf. I leave out the amounts of main accounts because they are rollups, and `RecomputeAllRollups` rebuilds them after a restore. Expanded branches are not part of the state either: a branch that a paste opened stays open after undo, which does no harm to the entry.

The leaf values are held in closures instead of a small data class. `AssignAmountsSilently` already accepts a node's own cost center value, so a captured local can be compared and handed back with no conversion. It also ties each saved value to the original node object. That matters for repeated undo: a removed clone comes back as the same object, so an older step that refers to it still recognises it.

The serious risk is an undo that destroys newer work. If the user auto-balances a leaf to credit 200, then types 180, a blind restore to 50 would silently throw the 180 away. Each step therefore keeps the state after the tool as well as the state before it, and undo goes ahead only if the sheet still equals the after state. Here 180 is not 200, so undo refuses with a warning, leaves the sheet alone and clears the history.

That check also protects the sheet when it is reset or filled with another entry, which probably happens in code outside these places. Different node objects or different amounts no longer equal the after state, so an old step cannot pour stale figures into a new entry. I considered restoring only those leaves that still match, but a half-undone import would leave an entry that never existed at any moment. All or nothing is easier to explain and to trust.

Notes need one tolerance. A node may hold null where it later holds an empty string, and to the user those are the same blank note. The comparison treats them as equal; otherwise a second undo could be refused over a difference nobody can see.

For the key itself, WPF already has `ApplicationCommands.Undo` with Ctrl+Z as its gesture, so I attach a `CommandBinding` to the surface when the first step is recorded. A text box handles the same command for its own typing. When it has nothing left to undo, the command can travel on up to the surface, so the can-execute handler declines when the original source is a `TextBoxBase`. Otherwise an extra Ctrl+Z in the general notes box could reverse an import. The grid's own key handling still has to be checked to be sure it does not consume Ctrl+Z first.

A cell that is still open needs care. If its value reached the node only during the tool, it would be missing from the before state and undo would lose it. `RunBulkEdit` therefore commits the cell and the row before capturing, as auto-balance already does for its sums. This is a small visible difference: a value still being typed now lands before a paste, import or note fill starts. Undo commits too, so a half-typed value counts as newer work and leads to a refusal.

Import has to be a single step. Clearing and applying are two phases, and recording them separately would make the first Ctrl+Z land on an empty sheet. Both now sit inside one `RunBulkEdit` call, with the confirmation inside as well. The recording happens in a `finally`, so if applying the file fails after the clear, the surrounding handler still reports the error and the user can still get the old entry back. If a tool changes nothing, for example a note fill that finds no blank lines, the before state still matches and no step is recorded.

After a restore the rows are rebuilt, and keyboard focus can disappear with the old cells, which would stop the next Ctrl+Z from reaching the surface. So undo remembers the selected node and the current column and puts focus back there if the row is still shown, or else on the grid. It marks the journal dirty instead of trying to return to a clean state, since the tracker's relation to the last save is not something a step knows. In read-only mode it shows the usual lock notice. The history holds twenty steps, because each one keeps two views of the whole sheet and should not grow without end.

One related path stays outside. Distributing a row over cost centers also calls `CreateSplitClone`, from another part of the surface, and that action is not recorded. It changes the node list, so an earlier step no longer matches and undo refuses instead of mixing the two. The tools' entry points keep their signatures, so the commands and shortcuts that call them work as before.

Tests should pin down the round trips first. Auto-balance over credit 50 returns to 50; a removed clone with debit 100 returns with its amount, its place in `_allNodes` and its place among its parent's children; an import with clearing returns the whole earlier entry on one undo. Two tools followed by two undos should reach the starting sheet. Then the refusals: typing 180 after the balance must leave 180 standing, and a second Ctrl+Z after that must do nothing. Finally, a tool that changes nothing must record no step, and Ctrl+Z in the notes box must leave the rows alone.

@@ -6,7 +6,9 @@
  * currently shown. Edits change nodes in _allNodes, then RefreshVisibleNodes rebuilds the shown
  * rows and _tracker.MarkDirty records unsaved changes. Paste and import both produce a
  * TreePasteResult that ApplyPasteResult writes into leaves before recomputing rollups. Every
- * editing tool returns early when _isReadOnlyMode is set.
+ * editing tool returns early when _isReadOnlyMode is set. The tools that change rows run through
+ * RunBulkEdit, which records the sheet before and after, so Ctrl+Z can take back a whole action as
+ * long as nothing else has changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -404,8 +406,11 @@
                 return;
             }
 
-            if (delta > 0) target.Credit = delta;
-            else target.Debit = Math.Abs(delta);
+            RunBulkEdit("موازنة السطر", () =>
+            {
+                if (delta > 0) target.Credit = delta;
+                else target.Debit = Math.Abs(delta);
+            });
 
             ShowNotice("✓ موازنة: دائن " + FormatAmount(Math.Abs(delta)) + " لـ " + target.AccountName, MessageKind.Success);
         }
@@ -426,7 +431,7 @@
                 TreeJournalNode source = _visibleNodes[index];
                 if (!source.IsMainAccount && !string.IsNullOrWhiteSpace(source.Notes))
                 {
-                    target.Notes = source.Notes;
+                    RunBulkEdit("نسخ الملاحظة", () => target.Notes = source.Notes);
                     ShowNotice("تم نسخ ملاحظة السطر الأعلى.", MessageKind.Success);
                     return;
                 }
@@ -434,7 +439,7 @@
 
             if (!string.IsNullOrWhiteSpace(_txtNotes.Text))
             {
-                target.Notes = _txtNotes.Text.Trim();
+                RunBulkEdit("نسخ الملاحظة", () => target.Notes = _txtNotes.Text.Trim());
                 ShowNotice("تم نسخ ملاحظة الحركة العامة.", MessageKind.Success);
             }
         }
@@ -452,15 +457,18 @@
             }
 
             int changed = 0;
-            foreach (TreeJournalNode node in _allNodes)
-            {
-                // Only nodes flagged IsAffected and with blank notes are filled. Existing notes
-                // are never overwritten.
-                if (!node.IsAffected) continue;
-                if (!String.IsNullOrWhiteSpace(node.Notes)) continue;
-                node.Notes = note;
-                changed++;
-            }
+            RunBulkEdit("تعبئة الملاحظة العامة", () =>
+            {
+                foreach (TreeJournalNode node in _allNodes)
+                {
+                    // Only nodes flagged IsAffected and with blank notes are filled. Existing
+                    // notes are never overwritten.
+                    if (!node.IsAffected) continue;
+                    if (!String.IsNullOrWhiteSpace(node.Notes)) continue;
+                    node.Notes = note;
+                    changed++;
+                }
+            });
 
             ShowNotice(changed > 0 ? $"تم لصق الملاحظة العامة في {changed} سطر فارغ." : "لا توجد أسطر فارغة لتعبئتها.",
                   changed > 0 ? MessageKind.Success : MessageKind.Warning);
@@ -477,7 +485,8 @@
 
             // The new clone is placed in _allNodes. After the rebuild, it is located among the
             // shown rows; if a filter hides it, the index is -1 and focus does not move.
-            TreeJournalNode clone = CreateSplitClone(target);
+            TreeJournalNode clone = null;
+            RunBulkEdit("تقسيم السطر", () => clone = CreateSplitClone(target));
             RefreshVisibleNodes();
             int index = _visibleNodes.IndexOf(clone);
             if (index >= 0) FocusVisibleNode(index, _colDebit, false);
@@ -541,13 +550,197 @@
             // event handled stops it from routing further.
             if ((sender as FrameworkElement)?.DataContext is TreeJournalNode node && node.IsSplitClone)
             {
-                node.Debit = 0;
-                node.Credit = 0;
-                node.Parent?.Children.Remove(node);
-                _allNodes.Remove(node);
+                RunBulkEdit("حذف السطر المقسم", () =>
+                {
+                    node.Debit = 0;
+                    node.Credit = 0;
+                    node.Parent?.Children.Remove(node);
+                    _allNodes.Remove(node);
+                });
                 RefreshVisibleNodes();
                 _tracker.MarkDirty();
                 e.Handled = true;
+            }
+        }
+
+        // ==========================================================
+        // التراجع عن أدوات التحرير السريعة
+        // ==========================================================
+
+        // Each step keeps two views of the whole sheet, so the history is bounded and the oldest
+        // step is dropped first.
+        private const int MaxBulkEditSteps = 20;
+        private readonly List<BulkEditStep> _bulkEditHistory = new List<BulkEditStep>();
+        private bool _undoCommandAttached;
+
+        /// <summary>
+        /// Runs one editing tool as a single undoable action. The step is recorded even when the
+        /// tool throws halfway, so a partly applied action can still be taken back.
+        /// </summary>
+        private void RunBulkEdit(string label, Action edit)
+        {
+            // A value still being typed belongs to the state before the tool.
+            CommitOpenCellEdit();
+            var before = new BulkEditSheetState(_allNodes);
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                RecordBulkEdit(label, before);
+            }
+        }
+
+        private void RecordBulkEdit(string label, BulkEditSheetState before)
+        {
+            // A tool that changed nothing leaves no step behind.
+            if (before.Matches(_allNodes)) return;
+
+            if (!_undoCommandAttached)
+            {
+                // ApplicationCommands.Undo already carries the Ctrl+Z gesture.
+                CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndoExecuted, OnUndoCanExecute));
+                _undoCommandAttached = true;
+            }
+
+            if (_bulkEditHistory.Count >= MaxBulkEditSteps) _bulkEditHistory.RemoveAt(0);
+            _bulkEditHistory.Add(new BulkEditStep(label, before, new BulkEditSheetState(_allNodes)));
+        }
+
+        private void OnUndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A text box with no typing left to undo lets the command travel up to here. It must
+            // not reverse a whole action from there.
+            e.CanExecute = _bulkEditHistory.Count > 0 && !(e.OriginalSource is TextBoxBase);
+        }
+
+        private void OnUndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            UndoLastBulkEdit();
+            e.Handled = true;
+        }
+
+        private void UndoLastBulkEdit()
+        {
+            if (_isReadOnlyMode) { ShowLockNotice(); return; }
+            if (_bulkEditHistory.Count == 0) return;
+            CommitOpenCellEdit();
+
+            // Undo goes ahead only while the sheet is exactly as the tool left it. Otherwise newer
+            // entries would be lost, so the whole history is dropped instead.
+            BulkEditStep step = _bulkEditHistory[_bulkEditHistory.Count - 1];
+            if (!step.After.Matches(_allNodes))
+            {
+                _bulkEditHistory.Clear();
+                ShowNotice("تعذر التراجع عن: " + step.Label + "، لأن الصفقة تغيّرت بعده.", MessageKind.Warning);
+                return;
+            }
+
+            var selected = _grid.SelectedItem as TreeJournalNode;
+            DataGridColumn column = _grid.CurrentColumn;
+
+            _bulkEditHistory.RemoveAt(_bulkEditHistory.Count - 1);
+            step.Before.Restore(_allNodes);
+            TreeSheetJournalService.RecomputeAllRollups(_allNodes);
+            RefreshVisibleNodes();
+            UpdateStatistics();
+            _tracker.MarkDirty();
+
+            // Focus is put back after the rebuild, so the next Ctrl+Z still reaches this surface.
+            int index = selected != null ? _visibleNodes.IndexOf(selected) : -1;
+            if (index >= 0) FocusVisibleNode(index, column);
+            else _grid.Focus();
+
+            ShowNotice("تم التراجع عن: " + step.Label + ".", MessageKind.Success);
+        }
+
+        private void CommitOpenCellEdit()
+        {
+            _grid.CommitEdit(DataGridEditingUnit.Cell, exitEditingMode: true);
+            _grid.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true);
+        }
+
+        private sealed class BulkEditStep
+        {
+            public BulkEditStep(string label, BulkEditSheetState before, BulkEditSheetState after)
+            {
+                Label = label;
+                Before = before;
+                After = after;
+            }
+
+            public string Label { get; }
+            public BulkEditSheetState Before { get; }
+            public BulkEditSheetState After { get; }
+        }
+
+        /// <summary>
+        /// The node order, the children lists and the entered values of every leaf at one moment.
+        /// Amounts of main accounts are rollups and are not kept. The original node objects are
+        /// referenced, so older steps still recognise a clone that was removed and restored.
+        /// </summary>
+        private sealed class BulkEditSheetState
+        {
+            private readonly List<TreeJournalNode> _nodes;
+            private readonly List<Func<bool>> _leafChecks = new List<Func<bool>>();
+            private readonly List<Action> _restoreActions = new List<Action>();
+
+            public BulkEditSheetState(IEnumerable<TreeJournalNode> nodes)
+            {
+                _nodes = nodes.ToList();
+                foreach (TreeJournalNode node in _nodes)
+                {
+                    if (node.HasChildren) CaptureChildren(node);
+                    if (!node.IsMainAccount) CaptureLeaf(node);
+                }
+            }
+
+            public bool Matches(IEnumerable<TreeJournalNode> nodes)
+            {
+                return _nodes.SequenceEqual(nodes) && _leafChecks.All(check => check());
+            }
+
+            public void Restore(ICollection<TreeJournalNode> nodes)
+            {
+                if (!_nodes.SequenceEqual(nodes))
+                {
+                    nodes.Clear();
+                    foreach (TreeJournalNode node in _nodes) nodes.Add(node);
+                }
+                foreach (Action restore in _restoreActions) restore();
+            }
+
+            private void CaptureChildren(TreeJournalNode parent)
+            {
+                var children = parent.Children.ToList();
+                _restoreActions.Add(() =>
+                {
+                    if (parent.Children.SequenceEqual(children)) return;
+                    parent.Children.Clear();
+                    foreach (var child in children) parent.Children.Add(child);
+                });
+            }
+
+            private void CaptureLeaf(TreeJournalNode leaf)
+            {
+                decimal debit = leaf.Debit;
+                decimal credit = leaf.Credit;
+                string notes = leaf.Notes;
+                var costCenterId = leaf.CostCenterId;
+
+                // A null note and an empty note are the same blank note to the user.
+                Func<bool> matches = () =>
+                    leaf.Debit == debit &&
+                    leaf.Credit == credit &&
+                    (leaf.Notes ?? string.Empty) == (notes ?? string.Empty) &&
+                    leaf.CostCenterId == costCenterId;
+
+                _leafChecks.Add(matches);
+                _restoreActions.Add(() =>
+                {
+                    if (!matches()) leaf.AssignAmountsSilently(debit, credit, notes, costCenterId);
+                });
             }
         }
 
@@ -582,7 +775,7 @@
                 return;
             }
 
-            ApplyPasteResult(result, "تم لصق البنود من الحافظة");
+            RunBulkEdit("لصق البنود", () => ApplyPasteResult(result, "تم لصق البنود من الحافظة"));
         }
 
         private void ApplyPasteResult(TreePasteResult result, string headline)
@@ -784,20 +977,25 @@
                 // inside the loop, and resets the amounts, notes and cost center of every non-main
                 // node. Choosing to keep leaves the values in place for ApplyPasteResult, where
                 // the first line for each leaf overwrites it.
-                if (_allNodes.Any(n => n.IsAffected) && MelroliaDialogs.Confirm(this, "تحذير", "تحتوي الصفقة على مبالغ مدخلة. هل ترغب في مسح جميع المبالغ والملاحظات ومراكز التكلفة وحذف النسخ المقسّمة قبل استيراد القالب؟", "مسح الكل", "إبقاء", false, false))
-                {
-                    foreach (var node in _allNodes.Where(n => n.IsSplitClone).ToList())
+                // Clearing and applying form one action, so a single undo brings back the entry as
+                // it was before the import.
+                RunBulkEdit("استيراد القالب", () =>
+                {
+                    if (_allNodes.Any(n => n.IsAffected) && MelroliaDialogs.Confirm(this, "تحذير", "تحتوي الصفقة على مبالغ مدخلة. هل ترغب في مسح جميع المبالغ والملاحظات ومراكز التكلفة وحذف النسخ المقسّمة قبل استيراد القالب؟", "مسح الكل", "إبقاء", false, false))
                     {
-                        node.Parent?.Children.Remove(node);
-                        _allNodes.Remove(node);
+                        foreach (var node in _allNodes.Where(n => n.IsSplitClone).ToList())
+                        {
+                            node.Parent?.Children.Remove(node);
+                            _allNodes.Remove(node);
+                        }
+                        foreach (var node in _allNodes.Where(n => !n.IsMainAccount))
+                        {
+                            node.AssignAmountsSilently(0, 0, string.Empty, null);
+                        }
                     }
-                    foreach (var node in _allNodes.Where(n => !n.IsMainAccount))
-                    {
-                        node.AssignAmountsSilently(0, 0, string.Empty, null);
-                    }
-                }
-
-                ApplyPasteResult(result, "تم استيراد قالب الصفقة");
+
+                    ApplyPasteResult(result, "تم استيراد قالب الصفقة");
+                });
             }
             catch (Exception ex)
             {
